The road layers on the truck map are set up by copying the same boilerplate into each loader. Every layer opens its shape file under AppPath and sets decimal-degree thresholds in its own two lines. Every road threshold adds a black pen one unit wider than its colored pen, and the two widths are typed by hand each time. A new road layer or a new width means copying this again, and nothing keeps the casing one unit wider. I want the layer setup simplified without changing what the map draws.

Four loaders build the map's layers: LoadPoly, LoadStreet, LoadMajorStreet and LoadHighWay. Each one starts the same way. It creates a Layer from AppPath plus one of the STR_ path constants, passes true, and then sets ThresholdUnit to ThresholdUnits.DecimalDegrees on the next line. The path constant is the only thing that differs between the four openings.

The three road loaders repeat a second pattern. A comment in LoadHighWay says that each road layer pairs a black pen one unit wider with a colored pen. The code carries out that rule by hand. Every road threshold calls GetSymbolRender(Color.Black, n + 1) and then GetSymbolRender(color, n), and both numbers are literals. The highway uses 7 and 6. The upper major-street threshold uses 4 and 3 and the lower one uses 8 and 7. Both street thresholds use 4 and 3, and the street color is written out twice as Color.FromArgb(216,171,33), once with a stray space before the parenthesis. The two street thresholds differ only in their range and label, yet each builds its own pair of renderers.

Nothing in the code ties the casing width to the inner width. If someone changes the inner pen on one threshold and forgets the black one, the casing is lost or turns too thick, and no error shows it. The rule lives only in a comment and in the habit of writing each pair of numbers.

I want two small private helpers next to GetSymbolRender and GetLabelRenderer, in the region that already holds this kind of builder. The first, CreateLayer, takes the relative path and returns the Layer with the decimal-degree unit already set. The second, CreateRoadThreshold, takes the upper and lower extent, the road color and the inner width. It constructs the Threshold and adds the black renderer at width + 1 and then the colored renderer at width. That is the same order every loader uses today, so the black line is still drawn first and lies under the color. The pairing rule moves from the LoadHighWay comment into this helper's summary, so the code states it in one place.

I considered a broader helper that also attaches the label renderer and adds the layer to map1. The label needs differ too much for that. The polygon layer labels LANDNAME with no offset and has an area symbol, not a road pair. The upper major-street threshold and the upper street threshold have no label at all. The lower street threshold labels name at 10, and the lower major-street one labels Hwyname at 9. Also, LoadStreet and LoadMajorStreet call map1.Refresh() after adding their layer while the other two loaders do not. Folding those steps into a helper would either need flags or would quietly change when the map refreshes. So the helpers cover only what is truly shared. Each loader still adds its own labels, adds its own thresholds to the layer, adds the layer to map1 and refreshes as it does now.

A second candidate is a helper that builds a layer and all of its thresholds from a table of ranges. With at most two thresholds per layer this adds indirection without saving much, and it hides the plain per-layer reading that these loaders offer. Two focused helpers are enough.

For the street and major-street loaders I hoist the color into a local variable, streetColor and majorStreetColor, since each is passed to two thresholds. That removes the second FromArgb literal in each loader. Color is a value type, so one value used twice is the same as two equal literals.

The types need a check. GetSymbolRender takes a float width, and width + 1 on a float parameter is still a float, so the call compiles as before. Threshold is already built with 0.5 and 0.25, which are double literals. So a constructor taking doubles exists, and passing the helper's double parameters reaches it. Calls such as 15, 0 widen to double at the helper's signature, as the integer literals probably already do today.

An example shows the result is the same. For the highway today, the threshold 15 to 0 gets a black renderer of width 7 and then a DarkRed renderer of width 6. With the new code, CreateRoadThreshold(15, 0, Color.DarkRed, 6) gives a black renderer of width 6 + 1, which is 7, and then DarkRed at 6, in the same order and on the same range. The label renderer on name with offset 10 is still added after that, just as it follows the pair now.

The lower major-street threshold is a second example. Today it is 0.5 to 0.25, with a Hwyname label at offset 9, a black renderer of width 8 and then FromArgb(196,98,0) at 7. With the new code, CreateRoadThreshold(0.5, 0.25, majorStreetColor, 7) yields black at 8 and the same color at 7, and the label is added right after. Today the label is added before the symbols, but labels and symbols go into separate collections, LabelRenderers and SymbolRenderers. Each collection keeps the same contents in the same order, so the drawing does not change.

The comments inside LoadMajorStreet stay true. They say the lower range draws at 8 and 7 instead of 4 and 3, which still follows from inner widths of 7 and 3. The street comment on both ranges drawing the same 4 and 3 lines sits just after the code I touch and still holds, since both street thresholds are built with inner width 3. In LoadHighWay I fold the old pairing comment into the range comment as a short note on widths 6 and 7, and the general rule moves to the helper. LoadPoly changes only in how its layer is opened. Its area symbol, its LANDNAME label and its single 15 to 0 threshold are left as they are.

Nothing outside these loaders is affected. The helpers are private, the constructor signature and the Load handler stay the same, and the form is still constructed with no arguments and opened the same way. The layer order in LoadLayers is kept, so polygons stay first and highways last.

A test should pin down the renderer layout per threshold. For each road layer it should check the threshold ranges and that the symbol renderers are a black line pen of width w + 1 followed by the road color at width w. The expected cases are highway 6, major street 3 and 7, and street 3 in both ranges. It should also check that every layer's ThresholdUnit is DecimalDegrees and that the label renderers sit on the same thresholds as today.

@@ -494,16 +494,10 @@
 		
 		private void LoadHighWay()
 		{				
-			Layer hwyShape = new Layer(AppPath + STR_HIGHWAY, true);
-			hwyShape.ThresholdUnit = ThresholdUnits.DecimalDegrees;
+			Layer hwyShape = CreateLayer(STR_HIGHWAY);
 			// A single threshold from 15 down to 0 covers every range that the other road layers
-			// use.
-			Threshold hwyThreshold = new Threshold(15, 0);
-			
-			// Each road layer pairs a black pen one unit wider with a colored pen, here widths 7
-			// and 6.
-			hwyThreshold.SymbolRenderers.Add(GetSymbolRender(Color.Black, 7));
-			hwyThreshold.SymbolRenderers.Add(GetSymbolRender(Color.DarkRed, 6));			
+			// use; the highway is drawn 6 wide in dark red over a 7-wide black casing.
+			Threshold hwyThreshold = CreateRoadThreshold(15, 0, Color.DarkRed, 6);
 			hwyThreshold.LabelRenderers.Add(GetLabelRenderer("name", 10));          	
 			hwyShape.Thresholds.Add(hwyThreshold);
 			map1.Layers.Add(hwyShape);			
@@ -511,8 +505,7 @@
 		
 		private void LoadPoly()
 		{
-			Layer PolyShape = new Layer(AppPath + STR_POLY, true);
-			PolyShape.ThresholdUnit = ThresholdUnits.DecimalDegrees;
+			Layer PolyShape = CreateLayer(STR_POLY);
 			Threshold thrshPolyPoly = new Threshold(15, 0);				
 			
 			Color seashellcolor = Color.Silver;
@@ -531,18 +524,14 @@
 		
 		private void LoadMajorStreet()
 		{
-			Layer majorStreetShape = new Layer(AppPath + STR_MAJORSTREET, true);
-			majorStreetShape.ThresholdUnit = ThresholdUnits.DecimalDegrees;
+			Layer majorStreetShape = CreateLayer(STR_MAJORSTREET);
 			// From 15 to 0.5 major streets draw without labels; from 0.5 to 0.25 they draw wider,
 			// at 8 and 7 instead of 4 and 3, with Hwyname labels.
-			Threshold thrshmjrstrMajorStreet = new Threshold(15, 0.5);
-			thrshmjrstrMajorStreet.SymbolRenderers.Add(GetSymbolRender(Color.Black, 4));
-			thrshmjrstrMajorStreet.SymbolRenderers.Add(GetSymbolRender(Color.FromArgb(196,98,0), 3));
+			Color majorStreetColor = Color.FromArgb(196,98,0);
+			Threshold thrshmjrstrMajorStreet = CreateRoadThreshold(15, 0.5, majorStreetColor, 3);
 				
-			Threshold thrshmjrstrLblMajorStreet = new Threshold(0.5, 0.25);
+			Threshold thrshmjrstrLblMajorStreet = CreateRoadThreshold(0.5, 0.25, majorStreetColor, 7);
 			thrshmjrstrLblMajorStreet.LabelRenderers.Add(GetLabelRenderer("Hwyname", 9));
-			thrshmjrstrLblMajorStreet.SymbolRenderers.Add(GetSymbolRender(Color.Black, 8));			
-			thrshmjrstrLblMajorStreet.SymbolRenderers.Add(GetSymbolRender(Color.FromArgb(196,98,0), 7));
 		        
 			majorStreetShape.Thresholds.Add(thrshmjrstrMajorStreet);
 			majorStreetShape.Thresholds.Add(thrshmjrstrLblMajorStreet);
@@ -552,18 +541,14 @@
 		
 		private void LoadStreet()
 		{
-			Layer streetsShape = new Layer(AppPath + STR_STREET, true);
-			streetsShape.ThresholdUnit = ThresholdUnits.DecimalDegrees;
+			Layer streetsShape = CreateLayer(STR_STREET);
+			Color streetColor = Color.FromArgb(216,171,33);
 
 			// Add the first threshold (0.5..0.25 range)
-			Threshold threshStreets = new Threshold(0.5, 0.25);
-			threshStreets.SymbolRenderers.Add(GetSymbolRender(Color.Black, 4));
-			threshStreets.SymbolRenderers.Add(GetSymbolRender(Color.FromArgb(216,171,33), 3));
+			Threshold threshStreets = CreateRoadThreshold(0.5, 0.25, streetColor, 3);
 
 			// Add the second threshold (0.25..0 range)
-			Threshold threshStreetsVisible = new Threshold(0.25, 0);
-			threshStreetsVisible.SymbolRenderers.Add(GetSymbolRender(Color.Black, 4));
-			threshStreetsVisible.SymbolRenderers.Add(GetSymbolRender(Color.FromArgb (216, 171, 33), 3));
+			Threshold threshStreetsVisible = CreateRoadThreshold(0.25, 0, streetColor, 3);
 			// Street names are labeled only in the lower range, while both ranges draw the same 4
 			// and 3 lines.
 			threshStreetsVisible.LabelRenderers.Add(GetLabelRenderer("name", 10));
@@ -576,6 +561,30 @@
 		#endregion
 
 		#region Get General Method
+
+		/// <summary>
+		/// Opens the shape file at the given path under AppPath as a layer whose thresholds are
+		/// measured in decimal degrees.
+		/// </summary>
+		private Layer CreateLayer(string relativePath)
+		{
+			Layer layer = new Layer(AppPath + relativePath, true);
+			layer.ThresholdUnit = ThresholdUnits.DecimalDegrees;
+			return layer;
+		}
+
+		/// <summary>
+		/// Builds a road threshold for the given range. Each road pairs a black pen one unit wider
+		/// than the given width, drawn first, with a pen of the given color and width, so the road
+		/// gets a black casing.
+		/// </summary>
+		private Threshold CreateRoadThreshold(double upperExtent, double lowerExtent, Color color, float width)
+		{
+			Threshold threshold = new Threshold(upperExtent, lowerExtent);
+			threshold.SymbolRenderers.Add(GetSymbolRender(Color.Black, width + 1));
+			threshold.SymbolRenderers.Add(GetSymbolRender(color, width));
+			return threshold;
+		}
 
 		/// <summary>
 		/// Builds a line symbol renderer from a pen of the given color and width with round start
